Components sized with relative coordinates scale directly with the screen or parent. On very small screens a button set to a tenth of the width becomes too small to tap, and on very large screens it becomes oversized. There is no way to cap this. I want optional pixel limits, minimum and maximum, on a component's real width and height, set through a chainable call such as `setSizeLimits`. When no limits are set, layout must stay exactly as it is today.

In `recalcSizeAndPos`, the pixel size comes from `ww * w` or `hh * h` when the W/H coords type is Relative, and from the ceiling of `w`/`h` otherwise. The result goes straight into `rw` and `rh`. Those two values feed the alignment maths that follows: Top uses `hh - rh`, Right uses `ww - rw`, Middle uses `rw/2`. Nothing bounds the relative result. The point of a relative size is to follow the screen, but a button also needs a usable pixel size at both extremes. Callers already switch buttons to `CoordsType.Relative` and hook `onMouseDown`, so a button that shrinks too far becomes a real problem.

I want the limits applied right where `rw` and `rh` are assigned. That is before `beforePositioning()` and before any alignment, so Right, Top and Middle alignment all see the clamped size and the component keeps its anchor. One option is to clamp `w` and `h` themselves. I reject that because those are relative fractions in one mode and pixels in the other, and writing to them sets `changed` and would fight the slide and size easings. Clamping only the computed real size leaves the user-facing values alone.

The limits are stored as four serialized ints: `_minW`, `_minH`, `_maxW`, `_maxH`. A value of 0 or less means the limit is off, and all four default to 0. With that default every existing component computes exactly what it does now. A small static `clampSize` helper applies min first and then max. The public `setSizeLimits` returns the component so it chains like `setCoordsType` and `setSkin`, and it calls `recalcSizeAndPos()` the same way `setCoordsType` does. If a positive max is below the min, the setter raises the max to the min. That way an inconsistent pair cannot silently shrink below the requested minimum. Subclasses that override `beforePositioning` can still adjust `rw`/`rh` afterwards. That is probably acceptable, since they already own their layout.

Here is an example. Say the screen is 480 wide and `w` is 0.1 Relative with horizontal align Right and `x` 0. Today `rw` is 48 and `rx` is 480 − 48 = 432. With `setSizeLimits(64, 0, 0, 0)`, `rw` becomes 64 and `rx` becomes 416, so the right edge stays on the screen edge. Now take a 2000-wide screen with the same `w` and a max width of 120. `rw` is 120 rather than 200. With no limits set, both cases give 48 and 200 as before.

A test should check these cases. Zero limits must leave `rw`/`rh` unchanged for both Absolute and Relative types. A min only bites when the computed size is smaller. A max only bites when it is larger. A max below the min ends up equal to the min. Right and Middle alignment must use the clamped width.

@@ -215,6 +215,35 @@
         set { _coordsType_H = value; changed = true; }
     }
     
+    //optional limits in pixels for the real size, 0 or less means no limit
+    //useful for Relative sizes on very small or very big screens
+    [SerializeField]
+    protected int _minW = 0;
+    [SerializeField]
+    protected int _minH = 0;
+    [SerializeField]
+    protected int _maxW = 0;
+    [SerializeField]
+    protected int _maxH = 0;
+
+    public EvilGuiComponent setSizeLimits(int minW, int minH, int maxW, int maxH)
+    {
+        //limits rw and rh after sizing; a max lower than its min is raised to the min
+        _minW = minW;
+        _minH = minH;
+        _maxW = (maxW > 0 && maxW < minW) ? minW : maxW;
+        _maxH = (maxH > 0 && maxH < minH) ? minH : maxH;
+        recalcSizeAndPos();
+        return this;
+    }
+
+    protected static int clampSize(int size, int min, int max)
+    {
+        if (min > 0 && size < min) size = min;
+        if (max > 0 && size > max) size = max;
+        return size;
+    }
+
     public void recalcSizeAndPos()
     {
         //recalcRealSizeAnPos
@@ -276,8 +305,9 @@
             sheight = Mathf.CeilToInt(h);
         }
 
-        rw = Mathf.CeilToInt(swidth);
-        rh = Mathf.CeilToInt(sheight);
+        //apply the optional size limits before alignment so anchors stay correct
+        rw = clampSize(Mathf.CeilToInt(swidth), _minW, _maxW);
+        rh = clampSize(Mathf.CeilToInt(sheight), _minH, _maxH);
 
         beforePositioning();
 
